The diary data layer promises that any row count other than one ends up as a logged exception naming the diary's Guid, but it does not keep that promise. A negative count slips through unreported, in the save result and in the delete count. A save whose scalar result is null, DBNull or a boxed non-int is logged only as a bare cast or null-reference error, and a boxed 64-bit 1 is reported as a failed save. A lookup that gets no table back fails the same way. Every unexpected count should be logged with a clear, Guid-bearing message, and successful saves should be recognised whatever integral type they come back as.

The three single-row operations, SaveDiary, GetByGuid and DeleteDiary, all pass their count to CheckSingleRow. That method tests only `rows_count == 0` and `rows_count > 1`. Its own summary admits that negative counts pass silently. In SaveDiary a result of -1 therefore leaves rows at -1, CheckSingleRow returns normally, and the method returns false without writing anything to the ErrorHandler. The caller sees a failed save and the log has no trace of it. DeleteDiary is worse. It returns the -1 to the caller, and the tests compare that value against 1, yet nothing is logged either.

The second gap is in how SaveDiary obtains its count. `(int)ExecuteReturnObject(...)` is an unboxing cast. It works only when the object is exactly a boxed Int32. A null result throws a NullReferenceException, a DBNull or a boxed Int64 or Int16 throws an InvalidCastException, and all of these reach the log as generic runtime errors that do not name the diary. The boxed Int64 case is also a wrong answer. If the procedure's output is declared as a wider integer, a save that really touched one row is reported as false. GetByGuid has the same kind of problem one level up. It calls `CheckSingleRow(dt.Rows.Count, …)` before its own `dt != null` test, so a null table produces a NullReferenceException instead of the "doesn't exists" message. The null check that follows is dead on that path.

I want all three methods to route every unexpected outcome through CheckSingleRow, and CheckSingleRow to reject everything that is not exactly 1. In CheckSingleRow I add a `rows_count < 0` test ahead of the existing ones. It throws with its own message that includes the value and the Guid. I keep a separate message because "doesn't exists" or "there are -1 diaries" would both mislead. The existing texts for 0 and for counts above 1 stay word for word, because they may already be searched for in logs.

For SaveDiary I take the result into an object first. Null or DBNull becomes 0, so the missing-diary message is logged. Anything else goes through Convert.ToInt32, which accepts any integral box and also strings and floating values. A value that cannot be converted, or an Int64 outside the Int32 range, still throws inside the try, so rows stays 0 and the method returns false as before. I considered switching on the exact boxed type, but Convert already does that more completely and is in the standard library the file uses. In GetByGuid I pass `dt == null ? 0 : dt.Rows.Count`, so a missing table counts as no match. I keep the later `dt != null` test as a harmless guard.

Here are two examples. First, the procedure returns a boxed long 1. Today the unboxing cast throws, an InvalidCastException is logged and SaveDiary returns false. With the change rows becomes 1, CheckSingleRow passes and the method returns true. Second, ExecuteReturnVoid reports -1 for a delete. Today DeleteDiary returns -1 and logs nothing. With the change it still returns -1, because the count is deliberately passed back, but the log receives "The row count for the diary is unknown (-1). Guid = …".

Callers see little difference. A boxed Int32 1 still gives true from SaveDiary, a unique row still gives 1 from GetByGuid, and a single deletion still gives 1 from DeleteDiary, so the existing assertions are unaffected. The only results that change are saves whose count arrives as a convertible type other than a boxed Int32, and those with the value 1 now succeed. Negative and null outcomes return the same values as before and are now logged as well.

Several comments describe the old behaviour, and I have to correct them. These are the SaveDiary summary about the cast, the CheckSingleRow summary that says negative counts pass, the GetByGuid inline comment about which counts throw, and the DeleteDiary summary listing which counts can reach the caller. The file header already claims that any count other than one is logged, and with this change it becomes true, so it can stay as written.

A test should cover CheckSingleRow's new branch indirectly. A delete of a non-existent Guid should still return 0 and log the existing message. A save should still return true against the real procedure. If the stored procedure can be made to return a BIGINT 1, SaveDiary should return true. The tests should also confirm that the 0 and above-1 messages keep their exact text.

@@ -56,10 +56,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the procedure's scalar result casts to the int 1. A null or
-        /// non-int result makes the cast throw inside the try, so rows stays 0. A result of 2 is
-        /// kept in rows but makes CheckSingleRow throw, which is logged, so the method still
-        /// returns false.
+        /// Returns true only when the procedure's scalar result is the count 1. A null or DBNull
+        /// result counts as 0; any other result goes through Convert.ToInt32, so every integral
+        /// type the provider may box is accepted. A result that cannot be converted throws inside
+        /// the try, so rows stays 0. Any other count, such as 0, 2 or a negative value, is kept in
+        /// rows but makes CheckSingleRow throw, which is logged, so the method returns false.
         /// </summary>
         public bool SaveDiary(Guid diary_guid, string diary_name, byte[] diary_notes, DateTime diary_creation_date)
         {
@@ -73,7 +74,8 @@
             
             try
             {
-                rows = (int)ExecuteReturnObject(command, System.Data.CommandType.StoredProcedure);
+                object result = ExecuteReturnObject(command, System.Data.CommandType.StoredProcedure);
+                rows = (result == null || result is DBNull) ? 0 : Convert.ToInt32(result);
                 CheckSingleRow(rows, diary_guid);
             }
             catch (Exception ee)
@@ -111,9 +113,9 @@
             try
             {
                 dt = ExecuteReturnTable(command, System.Data.CommandType.Text);
-                // A count of 0 or above 1 throws here and is logged, so the block below runs only
-                // on a unique match.
-                CheckSingleRow(dt.Rows.Count, diary_guid);
+                // A missing table counts as no match. Any count other than 1 throws here and is
+                // logged, so the block below runs only on a unique match.
+                CheckSingleRow(dt == null ? 0 : dt.Rows.Count, diary_guid);
                 if (dt != null && dt.Rows.Count == 1)
                 {
                     CommonLibrary.DBValue.GetData(dt.Rows[0]["diary_name"], ref diary_name);
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Returns the affected-row count from ExecuteReturnVoid. CheckSingleRow only logs a count
-        /// other than 1; that count is still returned, so 0 or 2 can reach the caller. The
-        /// statement touches tbl_Diaries alone.
+        /// other than 1; that count is still returned, so 0, 2 or a negative value from the
+        /// provider can reach the caller, each with a logged exception. The statement touches
+        /// tbl_Diaries alone.
         /// </summary>
         public int DeleteDiary(Guid diary_guid)
         {
@@ -163,12 +166,15 @@
         }
 
         /// <summary>
-        /// Turns an unexpected count into an exception that names the Guid. For example, a count of
-        /// 3 gives "In database there are 3 diaries with Guid = …". Only 0 and values above 1 are
-        /// tested, so 1 and negative counts pass silently.
+        /// Turns any count other than 1 into an exception that names the Guid. For example, a count
+        /// of 3 gives "In database there are 3 diaries with Guid = …". A negative count says
+        /// nothing about how many diaries were touched, so it gets its own message. Only 1 passes.
         /// </summary>
         private void CheckSingleRow(int rows_count, Guid diary_guid)
         {
+            if (rows_count < 0)
+                throw new Exception("The row count for the diary is unknown (" + rows_count.ToString() +
+                    "). Guid = " + diary_guid.ToString());
             if (rows_count == 0)
                 throw new Exception("The wanted diary doesn't exists. Guid = " + diary_guid.ToString());
             if (rows_count > 1)
